Rows of voucherChar2 can be changed in memory, but nothing bound to a row learns of it. A setter stores the new value silently, so a grid or text box goes on showing the old one. A mistyped value cannot be abandoned either: the row keeps no memory of what it held, and the table has no key to fall back on. Make these rows work with standard .NET data binding: every real change of a column is announced, and an edit in progress can be cancelled, restoring all five columns, or accepted. Reading and mapping stay as they are.

The class is a row of dbo.voucherChar2, and its header says plainly what kind of row it is: no member is marked as a primary key, so a DataContext can query the table but cannot save changes to it. Whatever anyone does to a row after reading it therefore lives only in memory. That makes the behaviour of the object itself, rather than that of the DataContext, the thing that matters when a row is shown and altered on a screen.

Today each of the five setters does the same small thing. It compares the incoming value with the field and assigns only when they differ. The comparison already picks out the moment when something has really changed, but that knowledge is thrown away at once. No event is raised, and the class declares no interface at all, so a bound control has no means of hearing about the assignment.

Take a row whose TotalInMoney is 1200 and which is bound to two controls. Code sets TotalInMoney to 1500. Under the present lines the field becomes 1500 and that is the end of it; a control that has already drawn 1200 keeps drawing 1200 until something forces it to read again. With the new setter the field becomes 1500 and PropertyChanged is then raised with the name TotalInMoney, so both controls can read the new figure.

The second gap is about going back. Suppose ATypeID holds "A01" and somebody overwrites it with "A10" by mistake. The setter replaces the only copy of the old string. A keyed entity might be refreshed from the database, but the header rules out a key here, so I would expect the only way back to be running the query again and finding the matching row by hand. The row should remember its own starting values while it is being edited.

Both gaps have a standard answer in System.ComponentModel: INotifyPropertyChanged for the announcement and IEditableObject for begin, cancel and end. I prefer these to a home-made event and an undo method, because the binding classes of the framework already look for them. A screen that binds these rows gets the behaviour without any code of its own. Both belong together, since a cancelled edit that nobody hears about would leave the wrong value on display.

I could keep the five comparisons and put a raise after each assignment. That repeats the same block five times with one more line in it, and the copies can drift apart. A private generic SetValue, taking the field by reference, the value and the property name, holds the compare, store and announce sequence once. Each setter then shrinks to a single call. The property name is passed as a literal, which works with any compiler version this project may be using.

The comparison must not change meaning when it moves into a generic method, where != is not available for an open type. EqualityComparer<T>.Default gives the same answers for the two types in use. Two null decimals are equal, null and 0 are not, and 100 equals 100.0. Strings are compared by value, ordinally, as != does. So assigning "A01" to an ATypeID that already holds "A01" still stores nothing, and it announces nothing either.

BeginEdit takes the snapshot, and it has to tolerate being called repeatedly, because bound controls may call it more than once for a single edit. If a second call took a fresh copy, the half-edited values would become the restore point. So it only copies when no edit is open. The copy is a second voucherChar2 filled field by field. MemberwiseClone would be shorter, but it would carry the subscribers of PropertyChanged into the snapshot, which has no use for them.

CancelEdit restores through the properties, not the fields, so every column that really goes back is announced and the untouched ones stay quiet. With BillType at 3 when the edit begins and set to 5 afterwards, cancelling puts 3 back and raises the event for BillType alone. The snapshot is cleared before the first assignment, so a handler that looks at the row or begins another edit during the restore does not meet a stale one. A cancel with no edit open does nothing.

One consequence deserves care. The columns are restored one after another, so a handler for BillType may run while ATypeID still holds the edited value. For controls that each show one column this is harmless. Code that computes something from several columns should simply react to each event, and the last one leaves it with a complete row. I do not see a reason to suspend and batch the notifications for five columns.

There is also a visible difference for any screen that already binds these rows. When a binding cancels the current row edit, typically on Escape, the columns now return to what they were when that edit began, where before the values stayed. That is the behaviour being asked for, but it also covers values assigned by code while the edit is open. Whether some form relies on the old outcome still has to be checked.

The mapping itself needs no attention. The new field, event and methods carry no column attribute, so with attribute mapping LINQ to SQL ignores them. Loading should stay silent, because the columns are materialised into their storage fields without passing through the setters. I deliberately leave out INotifyPropertyChanging: LINQ to SQL uses that one for tracking changes it intends to save, and saving is not possible for this table. The header comment has to mention the announcement and the cancellable edit, as its last sentence would otherwise tell only half of what a setter does.

Tests can work on plain objects with no database. They should pin that a different value raises exactly one event with the right property name, that an equal value and null over null raise none, and that this holds for all five columns. For editing, they should begin, change every column, begin again, change once more and cancel, expecting the values from before the first begin. They should also confirm that a cancel after EndEdit leaves the accepted values alone, and that a later edit restores to those.

@@ -2,9 +2,12 @@
  * Maps rows of dbo.voucherChar2 for LINQ to SQL reads. It has the same four nullable columns as
  * voucherChar1 plus the string column ATypeID. Because no member is marked as a primary key, a
  * DataContext can query this table but cannot save changes to it. Each setter only assigns when
- * the new value differs from the current one.
+ * the new value differs from the current one, and then raises PropertyChanged. An edit can be
+ * cancelled in memory through IEditableObject, which restores the values it started from.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -15,7 +18,7 @@
     /// it reads.
     /// </summary>
     [Table(Name = "dbo.voucherChar2")]
-    public class voucherChar2
+    public class voucherChar2 : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Fields are declared in a different order from voucherChar1, and LINQ to SQL matches
@@ -26,6 +29,72 @@
         private string _voucherChar;
         private System.Nullable<decimal> _TotalInMoney;
         private string _ATypeID;
+
+        // Column values from when the current edit began; null while no edit is open.
+        private voucherChar2 _beforeEdit;
+
+        #region 编辑
+        /// <summary>
+        /// Raised after a setter has stored a different value. Loading a row does not raise it,
+        /// because LINQ to SQL writes to the Storage fields directly.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Bound controls may call this several times during one edit; only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._beforeEdit == null)
+            {
+                this._beforeEdit = new voucherChar2
+                {
+                    _BillType = this._BillType,
+                    _BillNumberID = this._BillNumberID,
+                    _voucherChar = this._voucherChar,
+                    _TotalInMoney = this._TotalInMoney,
+                    _ATypeID = this._ATypeID
+                };
+            }
+        }
+
+        /// <summary>
+        /// Restores through the properties, so every column that goes back is announced.
+        /// </summary>
+        public void CancelEdit()
+        {
+            voucherChar2 before = this._beforeEdit;
+            if (before != null)
+            {
+                // Closed first, so that a handler never meets a stale snapshot.
+                this._beforeEdit = null;
+                this.BillType = before._BillType;
+                this.BillNumberID = before._BillNumberID;
+                this.voucherChar = before._voucherChar;
+                this.TotalInMoney = before._TotalInMoney;
+                this.ATypeID = before._ATypeID;
+            }
+        }
+
+        public void EndEdit()
+        {
+            this._beforeEdit = null;
+        }
+
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            // Strings and decimals compare by value, so an equal value is skipped.
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+        #endregion
 
         #region Z
         public voucherChar2()
@@ -46,10 +115,7 @@
             }
             set
             {
-                if ((this._BillType != value))
-                {
-                    this._BillType = value;
-                }
+                this.SetValue(ref this._BillType, value, "BillType");
             }
         }
 
@@ -62,10 +128,7 @@
             }
             set
             {
-                if ((this._BillNumberID != value))
-                {
-                    this._BillNumberID = value;
-                }
+                this.SetValue(ref this._BillNumberID, value, "BillNumberID");
             }
         }
 
@@ -81,10 +144,7 @@
             }
             set
             {
-                if ((this._voucherChar != value))
-                {
-                    this._voucherChar = value;
-                }
+                this.SetValue(ref this._voucherChar, value, "voucherChar");
             }
         }
 
@@ -97,10 +157,7 @@
             }
             set
             {
-                if ((this._TotalInMoney != value))
-                {
-                    this._TotalInMoney = value;
-                }
+                this.SetValue(ref this._TotalInMoney, value, "TotalInMoney");
             }
         }
 
@@ -116,12 +173,7 @@
             }
             set
             {
-                // String != compares values, not references, so assigning an equal string is
-                // skipped.
-                if ((this._ATypeID != value))
-                {
-                    this._ATypeID = value;
-                }
+                this.SetValue(ref this._ATypeID, value, "ATypeID");
             }
         }
         #endregion
